The tile info debug section creates a room highlight object in the scene, but it never shows anything. The text rows also keep their last values when no cell is under the mouse, so it is hard to tell which cell they describe. Please show a small marker in the world at the position of the cell being described. Its colour should tell apart a cell outside any room, a room without flooring and a room with a floor. Show nothing until a cell has been hovered, keep the marker on the last described cell, and clean it up with the section.

The section already has the beginnings of a highlight. Build makes a GameObject named RoomHighlightGO and gives it a MeshFilter and a MeshRenderer, and Destroy gets rid of it again. Between those two points the object has nothing to draw: Build assigns neither a mesh nor a material, and the cell handler goes from the room check straight to the text rows. An object with an empty filter renders nothing, so the highlight exists only in the hierarchy.

This matters because the text alone is ambiguous. When the handler receives a null cell it returns at once, and every row keeps its last value. Someone who moves the mouse off the grid to read the panel then sees coordinates with no sign in the world of where they belong. A marker that stays on the described cell answers that, and it also shows where inside the tile the reported world position falls, which the printed numbers do not.

The name of the object suggests covering the whole room. I would need the list of the room's cells and the size of a tile for that, and the members I can rely on here are Floor and CellCount, which give neither. Guessing at an enumerator on GDRoom is not acceptable. So I keep the object, put it on the hovered cell and let its colour carry the room information. Filling the whole room can come later if the room type turns out to offer its cells.

The shape should not depend on which way the grid lies in the world. A flat quad needs a plane and a tile size, and both would be assumptions. An octahedron looks the same along all three axes, so it reads as a marker from any camera angle, and it claims to mark a point rather than the extent of a tile. I give it a radius of 0.25 world units as a named constant, so it is easy to adjust if tiles turn out to be much larger or smaller than one unit.

For the material I use the built-in Sprites/Default shader. It blends, so the marker can be half transparent, it takes its tint from the material colour, and it does not cull back faces, so the winding of the triangles is irrelevant. Unity puts it in the always-included shaders by default, so Shader.Find should also work in a player build; a project that has trimmed that list would need checking. It still tests depth, so a wall in front of the marker hides it, and if the cell position lies at floor level only the upper half stands out. That is enough to see the spot.

Mesh and Material are Unity objects that are not freed when the GameObject goes away. I therefore hold both in fields and destroy them next to the existing Object.Destroy call. I assign them through sharedMesh and sharedMaterial, because reading or changing the non-shared properties can make Unity create instance copies that the section would then also have to track.

The colour has three cases: grey for no room, amber for a room whose Floor is null, green for a room with a floor. It is set at the end of UpdateRoomInfo, so it changes together with the room rows. The handler calls that method only when the room differs from the cached one, and the cache starts null. Hovering a cell outside any room first therefore never reaches it, and the marker would appear in the material's default white. Build avoids this by asking for the colour of the cached room, which gives grey at the start. It also stays consistent if a section is ever built again while it still holds an earlier room.

Position is a different matter from colour: it has to follow every cell, including moves within one room. So it is set in the handler after the room check and outside its condition. The object starts inactive, because otherwise the marker would sit at the world origin before any cell has been hovered, and the first non-null cell activates it. The assignment from WorldPosition relies on it being a Unity vector, which it probably is; a Vector2 would convert implicitly as well.

Take a cell at world position (3, 0, 7) outside any room, hovered first. Today the rows fill in, the object stays at the origin without a mesh, and nothing is drawn. With the marker in place, the object moves to (3, 0, 7) and becomes active, its top corner is at (3, 0.25, 7), its right corner at (3.25, 0, 7), and it is grey. The room rows stay blank until a room is entered, exactly as the present comment describes, because I leave that condition alone.

Now move to a neighbouring cell at (4, 0, 7) in a room that has a floor. The room differs from the null cache, UpdateRoomInfo runs, the material turns green and the marker moves one unit. Another step inside the same room only moves it. If the mouse then leaves the grid, the null cell returns early, and both the rows and the marker stay on the last cell, so they still agree.

One limit remains. If flooring is laid in the room while the cursor is inside it, the colour does not change until the cursor leaves that room, since the reference comparison sees no difference. The room rows have the same limit today, and keeping the two in step is better than a marker that contradicts the text. The marker also gets no collider, so it cannot get in the way of mouse raycasts.

The debug options window adds this section by type, with a header key and an empty string, so nothing changes for it. A play mode test should pin down that the object is inactive after Build, that a first cell outside any room activates it at that cell's position in the no-room colour, that a null cell leaves it in place, and that a change of room recolours it. It should also confirm that the object, the mesh and the material are all gone after Destroy, allowing a frame for Unity to carry it out.

@@ -2,7 +2,8 @@
  * Debug info section describing the grid cell under the mouse: coordinates, world position,
  * hovered entity, hit normal, walkability, decor and the room it belongs to. Build adds the text
  * rows, subscribes to the mouse controller's cell-changed callback and creates a highlight
- * GameObject with a mesh filter and renderer. Destroy destroys that object and unsubscribes. The
+ * GameObject, a small marker that sits on the described cell and is tinted by the state of its
+ * room. Destroy destroys that object with its mesh and material and unsubscribes. The
  * room rows are rewritten only when the room under the cursor differs from the cached one.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
 	GameObject						_roomHighlightGO;
 	MeshRenderer					_roomHightRenderer;
 	MeshFilter						_roomHightMeshFilter;
+	Mesh							_roomHighlightMesh;
+	Material						_roomHighlightMat;
+
+	/// <summary>
+	/// Distance in world units from the centre of the highlight to each of its corners.
+	/// </summary>
+	const float						HighlightRadius			= 0.25f;
+
+	static readonly Color			HighlightNoRoom			= new Color(0.6f, 0.6f, 0.6f, 0.5f);
+	static readonly Color			HighlightNoFlooring		= new Color(1f, 0.75f, 0f, 0.5f);
+	static readonly Color			HighlightFloored		= new Color(0.2f, 1f, 0.2f, 0.5f);
 
 	///////////////////////////////////////////////////////////////////////////////
 
@@ -60,6 +72,18 @@
 		_roomHighlightGO		= new GameObject("RoomHighlightGO");
 		_roomHightMeshFilter	= _roomHighlightGO.AddComponent<MeshFilter>();
 		_roomHightRenderer		= _roomHighlightGO.AddComponent<MeshRenderer>();
+
+		// Assigned through the shared properties so that Unity makes no instance copies. The section
+		// owns the mesh and the material, and Destroy must destroy them too.
+		_roomHighlightMesh		= BuildHighlightMesh();
+		_roomHighlightMat		= new Material(Shader.Find("Sprites/Default"));
+		_roomHighlightMat.color	= GetHighlightColor(_roomUnderMouse);
+
+		_roomHightMeshFilter.sharedMesh		= _roomHighlightMesh;
+		_roomHightRenderer.sharedMaterial	= _roomHighlightMat;
+
+		// Hidden until the first cell is hovered.
+		_roomHighlightGO.SetActive(false);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -69,6 +93,10 @@
 		base.Destroy();
 
 		Object.Destroy(_roomHighlightGO);
+		Object.Destroy(_roomHighlightMesh);
+		Object.Destroy(_roomHighlightMat);
+		_roomHighlightMesh		= null;
+		_roomHighlightMat		= null;
 		_roomHightRenderer		= null;
 		_roomHightMeshFilter	= null;
 
@@ -81,18 +109,23 @@
 
 	private void OnCellUnderMouseChanged(Cell c)
 	{
-		// A null cell leaves every row at its last value.
+		// A null cell leaves every row at its last value and the highlight on the cell they describe.
 		if(c == null)
 			return;
 
 		var room = Singleton<GameManager>.Instance.RoomMgr.GetRoomAtCell(c);
 		
 		// The cache starts null, so hovering a cell outside any room does not trigger an update,
-		// and the room rows stay blank until a room is entered.
+		// and the room rows stay blank until a room is entered. The highlight already has the no-room
+		// colour from Build.
 		if(room != _roomUnderMouse)
 		{
 			UpdateRoomInfo(room);
 		}
+
+		// The highlight follows every cell, also while the cursor moves within one room.
+		_roomHighlightGO.transform.position = c.WorldPosition;
+		_roomHighlightGO.SetActive(true);
 
 		_coordsText.SetDescriptor(string.Format("Grid Coords: {0}, {1}", c.GridPosition.x, c.GridPosition.y));
 		_wolrdCoordsText.SetDescriptor(string.Format("World Position: {0}", c.WorldPosition.ToString()));
@@ -126,6 +159,52 @@
 		}
 
 		_roomTileCountText.SetDescriptor(string.Format("Room Tile Count: {0}", _roomUnderMouse == null ? "N/A" : _roomUnderMouse.CellCount.ToString()));
+
+		_roomHighlightMat.color = GetHighlightColor(_roomUnderMouse);
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// room highlight
+	///////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Grey without a room, amber for a room without flooring and green for a room with a floor.
+	/// </summary>
+	private static Color GetHighlightColor(GDRoom room)
+	{
+		if(room == null)
+			return HighlightNoRoom;
+
+		return room.Floor == null ? HighlightNoFlooring : HighlightFloored;
+	}
+
+	/// <summary>
+	/// Builds an octahedron around the origin. It looks the same along every axis, so it does not
+	/// depend on the plane the grid lies in. The shader draws both sides of each face.
+	/// </summary>
+	private static Mesh BuildHighlightMesh()
+	{
+		var mesh	= new Mesh();
+		mesh.name	= "RoomHighlightMesh";
+
+		mesh.vertices = new Vector3[]
+		{
+			Vector3.up * HighlightRadius,
+			Vector3.down * HighlightRadius,
+			Vector3.right * HighlightRadius,
+			Vector3.forward * HighlightRadius,
+			Vector3.left * HighlightRadius,
+			Vector3.back * HighlightRadius
+		};
+
+		// four faces around the top corner, then four around the bottom one
+		mesh.triangles = new int[]
+		{
+			0, 2, 3,	0, 3, 4,	0, 4, 5,	0, 5, 2,
+			1, 3, 2,	1, 4, 3,	1, 5, 4,	1, 2, 5
+		};
+
+		return mesh;
 	}
 	
 }
